A usage graph only shows its latest reading as a line height, so the exact number has to be estimated by eye. Let a graph optionally show the current reading beside its label, to one decimal and unclamped, with the plain label by default and whenever the option is switched off.

UpdateValue receives the exact reading in Value, settles on adjustedVal and hands that to Do2DAnimation with the tooltip text. Nothing at that point puts the number into text on the control. The tooltip is whatever string the caller supplies, and it takes a hover to read. The class already holds label_, the current usage label, so the natural place for the number is next to that name.

I make this a property that is off by default, because existing graphs should keep their plain label and a longer text may not fit every layout; the room available in the markup still has to be checked. Another parameter on UpdateValue would push a display choice into every call, whereas this is a setting of the graph. A property can also be set from markup.

The text uses Value and not adjustedVal. The final else copies Value unchanged, so the other branches evidently substitute something, probably the nearest bound, and a label repeating that bound would hide the real reading. With label_ "CPU" and Value 42.46, the present lines only pass the number on for drawing; with the option on, the label also reads "CPU: 42.5" under a culture with a point as decimal separator. A Value of 150 on a graph that tops out at 100 reads "CPU: 150" while the line is still drawn from adjustedVal. With the option off, neither call touches the label.

Switching off has to put label_ back, otherwise the last number would stay there and go stale. I do that only on a real change from on to off, so assigning false to a graph that never had the option on leaves its label alone. Switching on shows nothing until the next UpdateValue, since no reading is stored. A test should pin down the untouched default, the rounding, an out-of-range reading, and the plain label returning after switching off.

@@ -30,6 +30,25 @@
         // Holds our current usage label
         private string label_;
 
+        // True when the latest reading is shown next to the label
+        private bool showValue_ = false;
+
+        /// <summary>
+        /// Shows the latest reading after the label, starting with the next UpdateValue.
+        /// Off by default.
+        /// </summary>
+        public bool ShowValue
+        {
+            get { return showValue_; }
+            set
+            {
+                // Switching off puts the plain label back, so no old reading is left behind
+                if (showValue_ && !value)
+                    labelLabel.Content = label_;
+                showValue_ = value;
+            }
+        }
+
         // When switching from lower values to higher values
         // we will start from the last color used, until we
         // switch to the new threshold and new color
@@ -113,6 +132,10 @@
                 adjustedVal = max_;
             else
                 adjustedVal = Value;
+
+            // The label gets the real reading, even when the line is drawn at a bound
+            if (showValue_)
+                labelLabel.Content = string.Format("{0}: {1:0.#}", label_, Value);
 
             Do2DAnimation(adjustedVal, ToolTipMessage, IsEvent);
         }
